The print order on the tables index page goes wrong once it differs from the default. Setting the sections adds them after the existing order, so a request for number before name still prints the name first. Adding a section can run its name into the previous one, or list it twice. An empty order reports one blank section.

Setting sections should replace the order. Adding one should keep names separate, and a name already present should keep its place. Listed sections should never be blank, and an empty order should list none. Assigned order text must read back as it does today.

The print order lives in one string, _printOrder, holding section names with '|' after each. SetOrderedSections loops over its arguments and calls AddOrderedSection for each, and AddOrderedSection does nothing but concatenate the name and a separator onto whatever is there. Nothing in that path clears the string, looks at what it already contains, or checks how it ends.

The worst consequence is in SetOrderedSections, whose name promises an outright setting. The constructor calls it with TABLE_NAME_SECTION and TABLE_NUMBER_SECTION, so every new object starts with a filled order. Any later call therefore adds to the default and cannot override it. One way round is to empty PrintOrder by hand first, which nobody would guess from the method name.

Take a new object and call SetOrderedSections(TABLE_NUMBER_SECTION, TABLE_NAME_SECTION). Under the present lines the field becomes "TableName|TableNumber|TableNumber|TableName|". GetOrderedPrintSections gives four names, and GetFirstSection gives "TableName", the opposite of the request. Under the new lines the field becomes "TableNumber|TableName|", the list has two names, and the first is "TableNumber".

This reaches the printed page. The index renderer asks IsFirstSectionTableNumber both to choose a layout branch and to align the number title left or right. With the first name stuck at the default, those decisions do not follow the order the caller asked for.

The second fault comes from the PrintOrder setter, which stores its value as given. The order is handed out without trailing separators, so the natural thing to assign back is a string with no closing '|'. After PrintOrder = "TableName", AddOrderedSection("TableNumber") produces "TableNameTableNumber|" today, a single name that matches neither constant. With the new lines the same two steps store "TableName|TableNumber|", which splits into the two expected names.

One answer would be to make the setter append a missing separator. That cures only the running together and leaves the appending and the repeats alone. I prefer that AddOrderedSection stop depending on how the text ends: it reads the current order as a list of names, extends the list, and writes the list back. The setter can then go on storing exactly what it receives, so assigned text reads back as before.

Another tempting route is to replace the string field with a list. I leave the field as a string with the same closing separator after each name. Orders are probably already saved in that form, and PrintOrder has to stay a string for the data layer anyway. Working on a list only while the order is being built gives the same clarity without touching the stored shape.

For a name that is already present there are two choices: move it to the end or leave it where it is. I leave it where it is. Adding "TableName" to the default order today gives "TableName|TableNumber|TableName|", whose first section is "TableName". Keeping the first occurrence preserves that answer and merely drops the useless repeat, whereas moving it would make the number section come first for a caller who sees the name first now.

The same rule applies to arguments repeated within one SetOrderedSections call. Matching uses List.Contains, which for strings is ordinal and case-sensitive, so "tablename" and "TableName" remain different names. Repeats inside text assigned through PrintOrder are not rewritten either; they are the caller's text, and the rule concerns only what the two methods add.

The listing itself has a related flaw. Splitting an empty order returns an array with one empty string, so an order without sections claims to have one. GetFirstSection already has a fallback returning string.Empty for an empty array, which the present split never reaches. If AddOrderedSection started from that list unfiltered, the phantom blank would be carried into the stored order as a leading separator, so dropping empty entries is part of making the list approach sound.

Removing empty entries gives an empty array for an empty order, and GetFirstSection still returns an empty string through its fallback. It also means that an assigned "|TableNumber" now reports "TableNumber" as its first section where it reports a blank one today. That follows from never listing blank names, and I consider it the right reading.

Arguments need the same care. Concatenation accepts a single string such as "TableName|TableNumber" and it later reads as two sections, so I split each argument as well, and that usage keeps working. A null name does not throw today, because it is concatenated as empty; the shared splitting treats it as no names and it still does not throw. A null array continues to fail on section.Length, before the stored order has been touched.

Calling SetOrderedSections with no arguments changes meaning: today it does nothing, and afterwards it leaves an empty order. That is consistent with replacing. Code that used SetOrderedSections to extend an order would have to use AddOrderedSection instead; whether any exists still has to be checked. Several comments describe the old appending, the joined names and the blank entry, so they have to be corrected along with the behaviour.

Tests should pin the reversed order on a new object, including IsFirstSectionTableNumber being true and exactly two names listed. They should also cover extending "TableName" both with and without a closing '|', adding a name that is already present, and an emptied order listing nothing while GetFirstSection returns an empty string. A last check should confirm that the default still reads as "TableName|TableNumber".

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of the tables index page: the page title, a title for the table number, fonts
  * and colours for table names, numbers and that title, and the order in which the name and number
- * sections print. The order is one string of section names, each followed by '|', built up by
- * SetOrderedSections and AddOrderedSection. PrintOrder returns it without trailing separators, and
- * GetOrderedPrintSections splits it back into names. Insert and Update copy the fields onto a
+ * sections print. The order is one string of section names, each followed by '|'.
+ * SetOrderedSections replaces it and AddOrderedSection extends it, neither listing a name twice.
+ * PrintOrder returns it without trailing separators, and GetOrderedPrintSections splits it back
+ * into names, leaving out blank ones. Insert and Update copy the fields onto a
  * TablesIndexPageInfoGateway, and Update also passes the parameter list that EntityHelper builds
  * from this object.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Separates section names inside the print-order string, and each added section is
-        /// followed by one.
+        /// followed by one. A name can not contain it: text with separators inside is read as
+        /// several names.
         /// </summary>
         public const char SECTION_SEPARATOR = '|';
         public const string TABLE_NUMBER_SECTION = "TableNumber";
@@ -62,8 +64,8 @@
             _tableNumberFont = FontManager.Instance.GetFont("Arial", 2.8f, Drawing.FontStyle.Regular);
             _tableNumberFontColor = Color.Black;
 
-            // _printOrder is still null here, and concatenation treats null as empty, so the
-            // stored order becomes "TableName|TableNumber|".
+            // Only the default order: a later SetOrderedSections call replaces it. The stored
+            // value becomes "TableName|TableNumber|".
             SetOrderedSections(TABLE_NAME_SECTION, TABLE_NUMBER_SECTION);
         }
         
@@ -137,9 +139,9 @@
             }
             set
             {
-                // Stored as given. A value with no trailing '|' makes the next AddOrderedSection
-                // join onto the last name, for example "TableName" plus "TableNumber|" gives
-                // "TableNameTableNumber|".
+                // Stored as given, with or without a trailing '|'. AddOrderedSection reads the
+                // names out of it before extending it, so "TableName" followed by an added
+                // "TableNumber" gives "TableName|TableNumber|".
                 _printOrder = value;
             }
         }
@@ -281,8 +283,8 @@
         public String GetFirstSection()
         {
             string[] sections = GetOrderedPrintSections();
-            // Split never returns an empty array. An empty PrintOrder yields one empty string,
-            // which is what comes back here.
+            // An empty PrintOrder yields no sections at all, and the empty string below is then
+            // returned.
             if (sections.Length > 0)
             {
                 return sections[0];
@@ -291,30 +293,89 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The section names in print order, without blank entries. The array is empty when the
+        /// order holds no section.
+        /// </summary>
         public string[] GetOrderedPrintSections()
         {
-            // Reads through PrintOrder, so no trailing separator is left to produce an empty last
-            // entry: "TableName|TableNumber" splits into exactly two names.
-            return this.PrintOrder.Split(SECTION_SEPARATOR);
-        }
-
-        /// <summary>
-        /// Appends the names in argument order after whatever order is already stored, without
-        /// clearing it.
+            // "TableName|TableNumber" splits into exactly two names.
+            return SplitSections(this.PrintOrder);
+        }
+
+        /// <summary>
+        /// Replaces the stored order with the given names, in argument order. A name given more
+        /// than once keeps its first place, and a call without names leaves the order empty.
         /// </summary>
         public void SetOrderedSections(params string[] section)
         {
+            List<string> ordered = new List<string>();
+
             for (int i = 0; i < section.Length; i++)
             {
-                this.AddOrderedSection(section[i]);
-            }
-        }
-
+                AppendMissingSections(ordered, section[i]);
+            }
+
+            // Stored only after every argument has been read, so the previous order is replaced
+            // in one step.
+            this.StoreOrderedSections(ordered);
+        }
+
+        /// <summary>
+        /// Puts the name after the sections already in the order. A name that is already there
+        /// keeps its place and is not listed again.
+        /// </summary>
         public void AddOrderedSection(string section)
         {
-            // There is no duplicate check, so adding a name that is already present lists it
-            // twice. The trailing '|' lets the next call append cleanly.
-            this._printOrder += section + SECTION_SEPARATOR;
+            // Starts from the names and not from the stored text, which may have been assigned
+            // through PrintOrder without a trailing '|'.
+            List<string> ordered = new List<string>(this.GetOrderedPrintSections());
+
+            AppendMissingSections(ordered, section);
+            this.StoreOrderedSections(ordered);
+        }
+
+        /// <summary>
+        /// Adds to the list each name found in the text that the list does not hold yet.
+        /// </summary>
+        private static void AppendMissingSections(List<string> ordered, string section)
+        {
+            foreach (string name in SplitSections(section))
+            {
+                // Contains is ordinal and case-sensitive for strings.
+                if (!ordered.Contains(name))
+                {
+                    ordered.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at the separators and drops blank names. Null counts as no names.
+        /// </summary>
+        private static string[] SplitSections(string sections)
+        {
+            if (sections == null)
+            {
+                return new string[0];
+            }
+
+            return sections.Split(new char[] { SECTION_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the names to the print-order string, each followed by a separator.
+        /// </summary>
+        private void StoreOrderedSections(List<string> ordered)
+        {
+            string printOrder = string.Empty;
+
+            foreach (string name in ordered)
+            {
+                printOrder += name + SECTION_SEPARATOR;
+            }
+
+            this._printOrder = printOrder;
         }
 
         #endregion
